Writing a childrenuser record back into a DataRow marks the row as Modified even when nothing in it differs. Any save that relies on row state then treats an untouched user as changed, and column-change handlers fire for every permission flag. For the WX login by OpenID, WX login by scene and UserGet records, writing back should touch only the cells whose stored value differs, so an identical record leaves the row's state alone. Freshly built tables must come out as they do now, an absent column must still raise the same error, and a null nickname may still become an empty string.

The three ToDataRow methods assign every field to its column unconditionally. In the OpenID struct that is three assignments, in the scene struct two, and in _childrenuser_UserGet it is sixty-nine: ID, username, nickname, enable and sixty-five allow flags. None of them looks at what the cell already holds, so the row cannot distinguish a real change from a repeat of the same value.

That matters because of how ADO.NET treats an assignment. The DataRow indexer does not compare the incoming value with the current one. Outside an explicit BeginEdit it opens an edit, stores the value and ends the edit, and an Unchanged row is Modified afterwards. The column-changing and column-changed events are raised as well. The cause therefore sits in these methods, which ask for writes they do not need.

Take a UserGet row in the Unchanged state with ID 7, username "user7", nickname "n", enable true and every allow flag false, and a struct holding the same values. Under the present lines ToDataRow performs sixty-nine assignments and the row ends up Modified with identical content. Under the new lines each cell compares equal, no assignment happens, and the row is still Unchanged.

Now let the struct differ only in alloweditprice, which is true while the cell holds false. Today the row becomes Modified after sixty-nine assignments, and a column-changed handler runs sixty-nine times, with nothing to say which call matters. With the comparison in place there is one assignment, to alloweditprice. The row is still Modified, as it should be, and the handler runs once for the permission that moved.

I put the comparison in one private static helper on DAL, SetCellIfChanged, which takes the row, the column name and the value. The nested structs can call it by its simple name, and all three ToDataRow methods then share one rule. Writing an if around each assignment would repeat the column name once more per field, and in the UserGet method that is sixty-nine more chances for a name to drift.

Two shortcuts do not work. Wrapping the assignments in BeginEdit and EndEdit would batch them, but ending the edit still commits a new version of the row and marks it Modified. Calling AcceptChanges afterwards when nothing differs would clear the state, but it would also discard the pending status of a row that was legitimately Modified or Added before the call. Not making the redundant assignment is the only option that leaves earlier state intact.

Null needs care. A string column hands a stored null back as DBNull.Value, not as a null reference. If the helper compared a null username directly with the cell, the two would never match and the row would be marked again for nothing. So the helper replaces null with DBNull.Value for the comparison only. When a write is needed it still passes the original value, exactly what the present assignment passes.

The nickname comment already records that an empty nickname is stored as "" and not DBNull, so a DBNull nickname read through FromDataRow goes back as an empty string. I keep that. An empty string and DBNull are different values, so the helper writes, and such a row does become Modified the first time. On the next round trip the cell holds "" and nothing is written. Treating the two as equal would change what ends up in the row, which is a separate decision, so I only extend the comment.

The comparison uses Equals on the boxed values, so it is exact about type as well as content. An int 7 against a cell in an Int64 column holding 7 does not compare equal, and the helper assigns just as the code does today. That is the safe direction: it can cause an unneeded write but never skips a needed one. Converting to the column type first would cover that case, but it brings conversion failures of its own, so I leave it out. Strings compare by ordinal, so a change of letter case counts as a change.

Building tables should be unaffected. A blank row from Rows.Add() in a table without column defaults holds DBNull everywhere, so every int, bool and non-null string differs and is written. A null string is skipped, but the cell already reads as DBNull, which is what assigning null gives. The row is Added before and after. Elsewhere in the program ToDataRow(dataTable.Rows.Add()) is the pattern in use, and it keeps giving the same content.

Errors mostly keep their shape. The helper reads the cell by name before writing, and the read indexer throws the same ArgumentException for an absent column as the write indexer does. The columns are still visited in the same order, so the first absent one is still the one reported. A username over fifty characters in a table with that limit is necessarily different from what the cell holds, so it is still assigned and still rejected. If one write throws, earlier writes stay in place, as the closing comment in the UserGet method says.

One difference is visible beyond state and events. If a table marks a column such as ID as read-only, assigning to it throws today even when the value is the same. With the comparison an equal value is simply not assigned, so that call succeeds, while a differing value still throws. I consider that a consequence of the requested behaviour and worth knowing. A caller that depends on ToDataRow to force a row into Modified would also notice, though that is probably rare and should be checked.

The comments have to follow. The UserGet summary says the method writes every field into the row, which stops being true, and the summaries on the two WX structs should state the rule as well. I also add a sentence to the header at the top, since it describes how ToDataRow fits into the conversions. I do not touch ToTreeListNode: node cells have no DataRow state, so the problem here does not arise from them.

Tests should pin down the row state first: accept changes on a row, write back the same record and expect Unchanged, for all three structs. Next, flip one field at a time in UserGet and expect exactly one column-changed event carrying that column's name; doing this for all sixty-nine also proves that no field is paired with the wrong column. Then cover a null username over a DBNull cell, an empty nickname over a DBNull cell, a missing column, and a freshly built table that is still Added with every cell filled.

@@ -5,8 +5,9 @@
  * each DataTable() must stay in step. To build a table, DataTable() creates an empty schema,
  * Rows.Add() appends a blank row, and ToDataRow fills it; ToDataTable and ArrayToDataTable both
  * follow that path. FromDataRow and FromTreeListNode go the other way, converting each cell with
- * Convert.ToInt32, Convert.ToBoolean or ToString. The structs share no state and need no call
- * order.
+ * Convert.ToInt32, Convert.ToBoolean or ToString. ToDataRow assigns only the cells whose value
+ * differs from the field, so writing an identical record back does not mark the row as Modified.
+ * The structs share no state and need no call order.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 
 public partial class DAL
 {
+    /// <summary>
+    /// Assigns value to the named cell unless the cell already holds an equal value. A DataRow
+    /// becomes Modified and raises its column events on every assignment, even of the same value,
+    /// so the comparison has to happen before the write. An absent column throws ArgumentException
+    /// from the read, just as the write would.
+    /// </summary>
+    private static void SetCellIfChanged(System.Data.DataRow dataRow, string columnName, object value)
+    {
+        // A null string reads back from the row as DBNull, so null is compared in that form.
+        object comparable = value ?? DBNull.Value;
+
+        // Equals is also strict about type: an int never equals an Int64 cell, and is then simply
+        // assigned.
+        if (!comparable.Equals(dataRow[columnName]))
+        {
+            dataRow[columnName] = value;
+        }
+    }
+
     public partial struct _childrenuser_LoginWXByOpenID
     {
         /// <summary>
@@ -41,17 +61,18 @@
         }
 
         /// <summary>
-        /// Writes the fields into an existing row by column name without adding the row to any
-        /// table, and leaves that row's other columns untouched. In a table from DataTable(), a
+        /// Writes the fields that differ into an existing row by column name without adding the row
+        /// to any table, and leaves that row's other columns untouched. If no field differs, the
+        /// row keeps its RowState. In a table from DataTable(), a
         /// username longer than 50 characters throws ArgumentException when assigned; for example,
         /// 51 characters fails and 50 passes.
         /// </summary>
         public void ToDataRow(System.Data.DataRow dataRow)
         {
-            dataRow["ID"] = this.ID;
-            dataRow["masteruserid"] = this.masteruserid;
-
-            dataRow["username"] = this.username;
+            SetCellIfChanged(dataRow, "ID", this.ID);
+            SetCellIfChanged(dataRow, "masteruserid", this.masteruserid);
+
+            SetCellIfChanged(dataRow, "username", this.username);
         }
 
         /// <summary>
@@ -175,14 +196,14 @@
         }
 
         /// <summary>
-        /// Writes only these two columns; any ID or other column in the target row keeps its
-        /// previous value.
+        /// Writes only these two columns, each only if its value differs; any ID or other column in
+        /// the target row keeps its previous value.
         /// </summary>
         public void ToDataRow(System.Data.DataRow dataRow)
         {
-            dataRow["masteruserid"] = this.masteruserid;
-
-            dataRow["username"] = this.username;
+            SetCellIfChanged(dataRow, "masteruserid", this.masteruserid);
+
+            SetCellIfChanged(dataRow, "username", this.username);
         }
 
         /// <summary>
@@ -567,152 +588,153 @@
         }
 
         /// <summary>
-        /// Writes every field into the row by name, so the target row's table needs all these
+        /// Compares every field with the row's cell of the same name and writes those that differ,
+        /// so an identical record leaves the RowState alone. The target row's table needs all these
         /// columns, or the first absent one throws ArgumentException.
         /// </summary>
         public void ToDataRow(System.Data.DataRow dataRow)
         {
-            dataRow["ID"] = this.ID;
-
-            dataRow["username"] = this.username;
+            SetCellIfChanged(dataRow, "ID", this.ID);
+
+            SetCellIfChanged(dataRow, "username", this.username);
 
             // An empty nickname is written as "", not DBNull, so a DBNull read by FromDataRow is
-            // stored back as an empty string.
-            dataRow["nickname"] = this.nickname;
-
-            dataRow["enable"] = this.enable;
-
-            dataRow["allowmanageprice"] = this.allowmanageprice;
-
-            dataRow["allowopenproject"] = this.allowopenproject;
-
-            dataRow["alloweditproject"] = this.alloweditproject;
-
-            dataRow["allowaddnewproject"] = this.allowaddnewproject;
-
-            dataRow["allowdeleteproject"] = this.allowdeleteproject;
-
-            dataRow["allowedititemname"] = this.allowedititemname;
-
-            dataRow["alloweditprice"] = this.alloweditprice;
-
-            dataRow["alloweditunit"] = this.alloweditunit;
-
-            dataRow["alloweditshuliang"] = this.alloweditshuliang;
-
-            dataRow["allowshowbrand"] = this.allowshowbrand;
-
-            dataRow["alloweditbrand"] = this.alloweditbrand;
-
-            dataRow["allowshowguige"] = this.allowshowguige;
-
-            dataRow["alloweditguige"] = this.alloweditguige;
-
-            dataRow["allowshowgongyi"] = this.allowshowgongyi;
-
-            dataRow["alloweditgongyi"] = this.alloweditgongyi;
-
-            dataRow["allowshowzhucai"] = this.allowshowzhucai;
-
-            dataRow["alloweditzhucai"] = this.alloweditzhucai;
-
-            dataRow["allowshowfucai"] = this.allowshowfucai;
-
-            dataRow["alloweditfucai"] = this.alloweditfucai;
-
-            dataRow["allowshowrengong"] = this.allowshowrengong;
-
-            dataRow["alloweditrengong"] = this.alloweditrengong;
-
-            dataRow["allowshowjixie"] = this.allowshowjixie;
-
-            dataRow["alloweditjixie"] = this.alloweditjixie;
-
-            dataRow["allowshowsunhao"] = this.allowshowsunhao;
-
-            dataRow["alloweditsunhao"] = this.alloweditsunhao;
-
-            dataRow["allowshowchengben"] = this.allowshowchengben;
-
-            dataRow["alloweditchengben"] = this.alloweditchengben;
-
-            dataRow["allowshowyunshu"] = this.allowshowyunshu;
-
-            dataRow["allowedityunshu"] = this.allowedityunshu;
-
-            dataRow["alloweditotherfee"] = this.alloweditotherfee;
-
-            dataRow["allowsaveprojectfile"] = this.allowsaveprojectfile;
-
-            dataRow["alloweditareaname"] = this.alloweditareaname;
-
-            dataRow["allowshowgongzhong"] = this.allowshowgongzhong;
-
-            dataRow["alloweditgongzhong"] = this.alloweditgongzhong;
-
-            dataRow["allowshowlirun"] = this.allowshowlirun;
-
-            dataRow["alloweditlirun"] = this.alloweditlirun;
-
-            dataRow["allowshowguanli"] = this.allowshowguanli;
-
-            dataRow["alloweditguanli"] = this.alloweditguanli;
-
-            dataRow["allowshowzhucaichengben"] = this.allowshowzhucaichengben;
-
-            dataRow["alloweditzhucaichengben"] = this.alloweditzhucaichengben;
-
-            dataRow["allowshowfucaichengben"] = this.allowshowfucaichengben;
-
-            dataRow["alloweditfucaichengben"] = this.alloweditfucaichengben;
-
-            dataRow["allowshowrengongchengben"] = this.allowshowrengongchengben;
-
-            dataRow["alloweditrengongchengben"] = this.alloweditrengongchengben;
-
-            dataRow["allowshowjixiechengben"] = this.allowshowjixiechengben;
-
-            dataRow["alloweditjixiechengben"] = this.alloweditjixiechengben;
-
-            dataRow["allowshowyunshuchengben"] = this.allowshowyunshuchengben;
-
-            dataRow["allowedityunshuchengben"] = this.allowedityunshuchengben;
-
-            dataRow["allowshowguanlichengben"] = this.allowshowguanlichengben;
-
-            dataRow["alloweditguanlichengben"] = this.alloweditguanlichengben;
-
-            dataRow["allowshowdifficulty"] = this.allowshowdifficulty;
-
-            dataRow["alloweditdifficulty"] = this.alloweditdifficulty;
-
-            dataRow["allowshowcalcrule"] = this.allowshowcalcrule;
-
-            dataRow["alloweditcalcrule"] = this.alloweditcalcrule;
-
-            dataRow["allowshowlocalpricelib"] = this.allowshowlocalpricelib;
-
-            dataRow["allowshowlocalprojectlib"] = this.allowshowlocalprojectlib;
-
-            dataRow["allowshowprojectmoneyinout"] = this.allowshowprojectmoneyinout;
-
-            dataRow["alloweditprojectmoneyin"] = this.alloweditprojectmoneyin;
-
-            dataRow["alloweditprojectmoneyout"] = this.alloweditprojectmoneyout;
-
-            dataRow["allowprintmoneyinout"] = this.allowprintmoneyinout;
-
-            dataRow["allowprintreport1"] = this.allowprintreport1;
-
-            dataRow["allowprintreport6"] = this.allowprintreport6;
-
-            dataRow["allowshowpricebeforediscount"] = this.allowshowpricebeforediscount;
-
-            dataRow["alloweditpricebeforediscount"] = this.alloweditpricebeforediscount;
+            // stored back as an empty string, and that counts as a change to the row.
+            SetCellIfChanged(dataRow, "nickname", this.nickname);
+
+            SetCellIfChanged(dataRow, "enable", this.enable);
+
+            SetCellIfChanged(dataRow, "allowmanageprice", this.allowmanageprice);
+
+            SetCellIfChanged(dataRow, "allowopenproject", this.allowopenproject);
+
+            SetCellIfChanged(dataRow, "alloweditproject", this.alloweditproject);
+
+            SetCellIfChanged(dataRow, "allowaddnewproject", this.allowaddnewproject);
+
+            SetCellIfChanged(dataRow, "allowdeleteproject", this.allowdeleteproject);
+
+            SetCellIfChanged(dataRow, "allowedititemname", this.allowedititemname);
+
+            SetCellIfChanged(dataRow, "alloweditprice", this.alloweditprice);
+
+            SetCellIfChanged(dataRow, "alloweditunit", this.alloweditunit);
+
+            SetCellIfChanged(dataRow, "alloweditshuliang", this.alloweditshuliang);
+
+            SetCellIfChanged(dataRow, "allowshowbrand", this.allowshowbrand);
+
+            SetCellIfChanged(dataRow, "alloweditbrand", this.alloweditbrand);
+
+            SetCellIfChanged(dataRow, "allowshowguige", this.allowshowguige);
+
+            SetCellIfChanged(dataRow, "alloweditguige", this.alloweditguige);
+
+            SetCellIfChanged(dataRow, "allowshowgongyi", this.allowshowgongyi);
+
+            SetCellIfChanged(dataRow, "alloweditgongyi", this.alloweditgongyi);
+
+            SetCellIfChanged(dataRow, "allowshowzhucai", this.allowshowzhucai);
+
+            SetCellIfChanged(dataRow, "alloweditzhucai", this.alloweditzhucai);
+
+            SetCellIfChanged(dataRow, "allowshowfucai", this.allowshowfucai);
+
+            SetCellIfChanged(dataRow, "alloweditfucai", this.alloweditfucai);
+
+            SetCellIfChanged(dataRow, "allowshowrengong", this.allowshowrengong);
+
+            SetCellIfChanged(dataRow, "alloweditrengong", this.alloweditrengong);
+
+            SetCellIfChanged(dataRow, "allowshowjixie", this.allowshowjixie);
+
+            SetCellIfChanged(dataRow, "alloweditjixie", this.alloweditjixie);
+
+            SetCellIfChanged(dataRow, "allowshowsunhao", this.allowshowsunhao);
+
+            SetCellIfChanged(dataRow, "alloweditsunhao", this.alloweditsunhao);
+
+            SetCellIfChanged(dataRow, "allowshowchengben", this.allowshowchengben);
+
+            SetCellIfChanged(dataRow, "alloweditchengben", this.alloweditchengben);
+
+            SetCellIfChanged(dataRow, "allowshowyunshu", this.allowshowyunshu);
+
+            SetCellIfChanged(dataRow, "allowedityunshu", this.allowedityunshu);
+
+            SetCellIfChanged(dataRow, "alloweditotherfee", this.alloweditotherfee);
+
+            SetCellIfChanged(dataRow, "allowsaveprojectfile", this.allowsaveprojectfile);
+
+            SetCellIfChanged(dataRow, "alloweditareaname", this.alloweditareaname);
+
+            SetCellIfChanged(dataRow, "allowshowgongzhong", this.allowshowgongzhong);
+
+            SetCellIfChanged(dataRow, "alloweditgongzhong", this.alloweditgongzhong);
+
+            SetCellIfChanged(dataRow, "allowshowlirun", this.allowshowlirun);
+
+            SetCellIfChanged(dataRow, "alloweditlirun", this.alloweditlirun);
+
+            SetCellIfChanged(dataRow, "allowshowguanli", this.allowshowguanli);
+
+            SetCellIfChanged(dataRow, "alloweditguanli", this.alloweditguanli);
+
+            SetCellIfChanged(dataRow, "allowshowzhucaichengben", this.allowshowzhucaichengben);
+
+            SetCellIfChanged(dataRow, "alloweditzhucaichengben", this.alloweditzhucaichengben);
+
+            SetCellIfChanged(dataRow, "allowshowfucaichengben", this.allowshowfucaichengben);
+
+            SetCellIfChanged(dataRow, "alloweditfucaichengben", this.alloweditfucaichengben);
+
+            SetCellIfChanged(dataRow, "allowshowrengongchengben", this.allowshowrengongchengben);
+
+            SetCellIfChanged(dataRow, "alloweditrengongchengben", this.alloweditrengongchengben);
+
+            SetCellIfChanged(dataRow, "allowshowjixiechengben", this.allowshowjixiechengben);
+
+            SetCellIfChanged(dataRow, "alloweditjixiechengben", this.alloweditjixiechengben);
+
+            SetCellIfChanged(dataRow, "allowshowyunshuchengben", this.allowshowyunshuchengben);
+
+            SetCellIfChanged(dataRow, "allowedityunshuchengben", this.allowedityunshuchengben);
+
+            SetCellIfChanged(dataRow, "allowshowguanlichengben", this.allowshowguanlichengben);
+
+            SetCellIfChanged(dataRow, "alloweditguanlichengben", this.alloweditguanlichengben);
+
+            SetCellIfChanged(dataRow, "allowshowdifficulty", this.allowshowdifficulty);
+
+            SetCellIfChanged(dataRow, "alloweditdifficulty", this.alloweditdifficulty);
+
+            SetCellIfChanged(dataRow, "allowshowcalcrule", this.allowshowcalcrule);
+
+            SetCellIfChanged(dataRow, "alloweditcalcrule", this.alloweditcalcrule);
+
+            SetCellIfChanged(dataRow, "allowshowlocalpricelib", this.allowshowlocalpricelib);
+
+            SetCellIfChanged(dataRow, "allowshowlocalprojectlib", this.allowshowlocalprojectlib);
+
+            SetCellIfChanged(dataRow, "allowshowprojectmoneyinout", this.allowshowprojectmoneyinout);
+
+            SetCellIfChanged(dataRow, "alloweditprojectmoneyin", this.alloweditprojectmoneyin);
+
+            SetCellIfChanged(dataRow, "alloweditprojectmoneyout", this.alloweditprojectmoneyout);
+
+            SetCellIfChanged(dataRow, "allowprintmoneyinout", this.allowprintmoneyinout);
+
+            SetCellIfChanged(dataRow, "allowprintreport1", this.allowprintreport1);
+
+            SetCellIfChanged(dataRow, "allowprintreport6", this.allowprintreport6);
+
+            SetCellIfChanged(dataRow, "allowshowpricebeforediscount", this.allowshowpricebeforediscount);
+
+            SetCellIfChanged(dataRow, "alloweditpricebeforediscount", this.alloweditpricebeforediscount);
 
             // Each assignment applies on its own; if one throws, the columns written before it
             // keep their new values.
-            dataRow["allowshowdiscount"] = this.allowshowdiscount;
+            SetCellIfChanged(dataRow, "allowshowdiscount", this.allowshowdiscount);
         }
 
         /// <summary>
